The task queue engine hands results to the consumer in whatever order its worker threads happen to finish. Parallel exports therefore produce geometry in a different order from run to run, and that order also differs from serial debug mode. This makes outputs hard to compare and bugs hard to reproduce. Callers should be able to choose, when they construct the engine, that results come out in argument order. Skipped (null) results should still be skipped, and cancellation and worker failures should still end the run promptly. Existing constructor calls must keep today's behaviour.

Today, workers claim indexes with Interlocked.Increment on lastIndex. Each worker runs the task and, if the result is not null, calls queue.Add. The consumer takes items from the BlockingCollection in the order they were added. An argument that takes longer than its neighbour therefore comes out later. The only guarantee is that each index is handled once. Serial debug mode runs everything on the caller's thread, so its results always come out in argument order. The parallel path gives no such guarantee, and the two modes can disagree on the same input.

Here is a concrete case. Take two workers and arguments 0, 1, 2, 3, with a task that returns "#" plus the argument for even arguments and null for odd ones. Worker A claims 0 and worker B claims 1. If B finishes first, it gets null and claims 2. If B finishes 2 before A finishes 0, the consumer sees "#2" and then "#0". Under the new ordered option, B has to wait after its null result for index 1 until index 0 has been passed on. The consumer then always sees "#0" followed by "#2", whatever the timing.

I keep the existing behaviour as the default. The four-argument constructor forwards to a new five-argument one with ordering turned off, so every current construction behaves exactly as before. Only callers who opt in pay the cost of waiting. Ordering is meaningless in serial debug mode, because that mode is already ordered, and Start returns before any of the ordering setup runs.

The mechanism is a turn counter, nextTurn, guarded by a private lock object. After computing its result for an index, a worker waits under the lock until nextTurn equals that index. It then adds its item and sets nextTurn to index plus one, calling Monitor.PulseAll. Indexes are claimed in ascending order, so when a worker holds index k, every smaller index has already been claimed by some worker. Each of those either passes its turn on, throws, or sees a cancel. No index is left unowned while a later one waits for it.

Null results need care. In the unordered path they are simply dropped, as today. In ordered mode a null result still has to advance the turn, or the next index would wait forever. For that reason the Work loop no longer uses "continue" on null. In ordered mode it always hands the index and item to the turn-taking helper, which adds only non-null items but always passes the turn. In unordered mode it adds only non-null items, as before.

I considered an alternative: let workers add freely and have a reorder buffer on the consumer side in PopAtQueue, keyed by index. That would change the queue's element type or require a second structure. It would also break the bound that queueSize provides, because the buffer could grow without limit while an early slow argument holds everything back. Waiting in the workers keeps the bound. Each worker holds at most one finished item while waiting, so memory stays at queueSize plus workerCount items. PopAtQueue, Cancel and the queue itself need no changes.

Monitor.Wait does not observe the cancellation token, and that is the main hazard. A worker could be parked waiting for a turn that will never come. This happens when the worker owning the earlier index threw, or when the consumer called Cancel. To cover both, Start registers a callback on the token in ordered mode. The callback takes the lock and calls PulseAll. The wait loop checks IsCancellationRequested in its condition. The check and the Wait both happen while holding the lock the callback needs, so a cancel cannot slip in between and be missed. A woken worker that finds it is not its turn disposes its item, as the existing code does when an Add is cancelled, because no consumer will take it.

The failure path ties in directly. When a task throws, the existing catch records taskException and calls cancelTokenSource.Cancel(). The throwing worker never passes its turn, but the cancel runs the callback, which wakes the waiters, and they exit. If the token is already cancelled when Start registers, Register runs the callback at once, which does no harm. I am extending the catch comment to say that the cancel now also releases turn waiters.

I deliberately keep queue.Add outside the lock. If the worker whose turn it is blocked on a full queue while holding the lock, a Cancel on the consumer's thread would run my callback. That callback would block on the lock, possibly before the token's own wake-up of the blocked Add has run, and the two could deadlock. Adding outside the lock avoids that. Other waiters just stay parked until nextTurn moves. The add itself goes through a small helper holding the old try/catch, which still disposes the item on OperationCanceledException, so the unordered and ordered paths share it. The turn is passed in a finally block, so an unexpected exception from Add still advances the counter before the exception reaches the worker's catch.

The registration has to be released. The last worker, the one that brings runningWorkerCount to zero and calls CompleteAdding, also disposes cancelRegistration. At that point no worker can be waiting for a turn. In unordered mode the field is a default registration, and disposing it does nothing. The callback never holds the lock for long, so Dispose waiting on a callback running on another thread cannot hang.

Serial debug mode stays unchanged. ExecuteTaskForSerialDebugMode still runs one task on the caller's thread and returns false on null. The test that expects true, then a successful pop, then false on the null for argument 1 keeps passing. PopAtQueue's return values, the isAbort handling, the InvalidOperationException wrapping and Cancel's draining loop are unchanged. The unordered Work path behaves as before, including the per-index cancellation check and the disposal of items whose Add is cancelled.

I am also rewording the file header and the Japanese class comment so they no longer imply that completion order is the only order on offer. The header gains a short description of ordered mode and of how a cancel wakes waiting workers. The old comment about Add blocking on a full queue moves with the code into the add helper.

Tests should pin several things. First, an ordered engine with several workers and a small queue, fed a task that sleeps longer on early arguments, must yield the even arguments strictly ascending, for example "#0", "#2", "#4" for arguments 0 through 5. Second, the same setup with a task that throws on an early index must make PopAtQueue throw InvalidOperationException, and WaitComplete must return instead of hanging on workers parked in Monitor.Wait. Third, calling Cancel after one pop in ordered mode must return and leave PopAtQueue returning false, as the existing cancel test shows for the unordered engine. Finally, the existing four-argument tests should keep passing unchanged, since they go through the default.

@@ -4,6 +4,10 @@
  * a shared counter and block when the queue is full. The last worker to stop marks the queue
  * complete, so PopAtQueue returns false once the queue is drained. A worker exception cancels the
  * shared token and is rethrown by PopAtQueue on the consumer's thread.
+ * Results arrive in completion order unless the engine is built in ordered mode. There each worker
+ * waits for the turn of its argument index before adding, so the consumer sees results in argument
+ * order; null results are still dropped but pass the turn on. A cancel wakes workers that wait for
+ * their turn.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,6 +22,7 @@
 	// 作業スレッドが引数ごとにタスクを実行し、結果（null は捨てる）を上限のあるキューに入れる。
 	// 呼び出し元は PopAtQueue で結果を一つずつ受け取る。シリアルデバッグモードでは
 	// ExecuteTaskForSerialDebugMode が呼び出し元のスレッドで次のタスクを実行する。
+	// 順序保持モードでは結果は引数の順に並ぶ（並列でもシリアルデバッグモードと同じ順）。
 	public class ParallelTaskQueueEngine<TArg, TItem> where TItem : class
 	{
 		private int workerCount;
@@ -38,13 +43,31 @@
 		/// </summary>
 		private int runningWorkerCount;
 		private Exception taskException;
+		/// <summary>
+		/// When true, each worker waits until every smaller argument index has been handed on before
+		/// adding its own result, so results reach the consumer in argument order.
+		/// </summary>
+		private bool isOrdered;
+		/// <summary>
+		/// Argument index whose result may be added next in ordered mode; guarded by turnLock.
+		/// </summary>
+		private int nextTurn;
+		private readonly object turnLock = new object();
+		private CancellationTokenRegistration cancelRegistration;
 
 		public ParallelTaskQueueEngine(int workerCount, int queueSize, CancellationTokenSource cancelTokenSource, bool isSerialDebugMode)
+			: this(workerCount, queueSize, cancelTokenSource, isSerialDebugMode, false)
+		{
+		}
+
+		// isOrdered が true なら結果を引数の順に受け取る（シリアルデバッグモードは元から引数の順）
+		public ParallelTaskQueueEngine(int workerCount, int queueSize, CancellationTokenSource cancelTokenSource, bool isSerialDebugMode, bool isOrdered)
 		{
 			this.workerCount = workerCount;
 			this.queue = new BlockingCollection<TItem>(queueSize);
 			this.cancelTokenSource = cancelTokenSource;
 			this.isSerialDebugMode = isSerialDebugMode;
+			this.isOrdered = isOrdered;
 		}
 
 		// タスクを開始する（exTag はタスクの第 2 引数になる）
@@ -58,6 +81,12 @@
 				return;
 			}
 			runningWorkerCount = workerCount;
+			if (isOrdered)
+			{
+				nextTurn = 0;
+				// A cancel must wake workers parked in Monitor.Wait, which does not observe the token.
+				cancelRegistration = cancelTokenSource.Token.Register(WakeTurnWaiters);
+			}
 			for (int i = 0; i < workerCount; i++)
 			{
 				Thread worker = new Thread(Work);
@@ -136,23 +165,19 @@
 			{
 				int index;
 				// Cancellation is checked before each new index, so after a cancel a worker
-				// finishes its current task but starts no more.
+				// finishes its current task but starts no more. Indexes are claimed in ascending
+				// order, so in ordered mode every smaller index is already owned by some worker.
 				while (!cancelTokenSource.IsCancellationRequested && (index = Interlocked.Increment(ref lastIndex)) < args.Count)
 				{
 					TItem item = task(args[index], exTag);
-					if (item == null)
+					if (isOrdered)
 					{
-						continue;
+						// A null result still has to pass the turn on to the next index.
+						AddInTurn(index, item);
 					}
-					try
+					else if (item != null)
 					{
-						// Blocks while the queue is full; if a cancel comes meanwhile, the item is
-						// disposed because no consumer will take it.
-						queue.Add(item, cancelTokenSource.Token);
-					}
-					catch (OperationCanceledException)
-					{
-						(item as IDisposable)?.Dispose();
+						AddToQueue(item);
 					}
 				}
 			}
@@ -160,8 +185,9 @@
 			{
 				// 呼び出し元で PopAtQueue から投げる
 				taskException = e;
-				// Cancelling wakes a consumer blocked in TryTake and stops the other workers from
-				// claiming more arguments.
+				// Cancelling wakes a consumer blocked in TryTake, stops the other workers from
+				// claiming more arguments and, in ordered mode, releases workers waiting for a turn
+				// this worker will never pass on.
 				cancelTokenSource.Cancel();
 			}
 			finally
@@ -169,7 +195,71 @@
 				if (Interlocked.Decrement(ref runningWorkerCount) == 0)
 				{
 					queue.CompleteAdding();
-				}
+					// No worker waits for a turn any more, so the cancel callback is no longer needed.
+					cancelRegistration.Dispose();
+				}
+			}
+		}
+
+		// 上限に達していれば空くまで待って入れる
+		private void AddToQueue(TItem item)
+		{
+			try
+			{
+				// Blocks while the queue is full; if a cancel comes meanwhile, the item is
+				// disposed because no consumer will take it.
+				queue.Add(item, cancelTokenSource.Token);
+			}
+			catch (OperationCanceledException)
+			{
+				(item as IDisposable)?.Dispose();
+			}
+		}
+
+		// 順序保持モード：index の番が来るまで待ってから入れ、次の番に回す
+		private void AddInTurn(int index, TItem item)
+		{
+			bool isTurn;
+			lock (turnLock)
+			{
+				// The check and the wait happen under the lock the cancel callback takes, so a
+				// cancel cannot slip in between them and leave this worker asleep.
+				while (nextTurn != index && !cancelTokenSource.IsCancellationRequested)
+				{
+					Monitor.Wait(turnLock);
+				}
+				isTurn = nextTurn == index;
+			}
+			if (!isTurn)
+			{
+				// Cancelled before the turn came; no consumer will take the item.
+				(item as IDisposable)?.Dispose();
+				return;
+			}
+			try
+			{
+				if (item != null)
+				{
+					// Added outside the lock: a full queue must not keep the cancel callback waiting.
+					AddToQueue(item);
+				}
+			}
+			finally
+			{
+				lock (turnLock)
+				{
+					nextTurn = index + 1;
+					Monitor.PulseAll(turnLock);
+				}
+			}
+		}
+
+		// 取り消し時に番を待つ作業スレッドを起こす
+		private void WakeTurnWaiters()
+		{
+			lock (turnLock)
+			{
+				Monitor.PulseAll(turnLock);
 			}
 		}
 	}
